The menu can only be started by holding the gaze on the start button for close to two seconds. Viewers with a trigger, and players on a phone or in the editor, have no way to confirm at once: a tap or click while looking at the button does nothing. We want an inspector option, `allowTapToStart`, that lets a tap start the game immediately, but only while the ray is on the start button. It should be off by default, so that existing scenes keep their current gaze-only behaviour. The gaze timer should keep working as it does now.

Right now `CheckTargeted` casts a ray from three quarters of the screen width and half its height. It checks whether the hit collider is named "molButton_StartGame". While it is, `time` grows by `Time.deltaTime` each frame and the highlighted mesh shows. From 1.5 the particle system plays and `time` gains a second `deltaTime` per frame. At 2.0 the timer resets, the particles stop, and `SceneUtils.GetInstance().ChangeSceneWithoutLoading` switches to the game scene. When the ray misses, `time` goes back to zero and the idle mesh returns. The only input this method reads is the gaze itself. `UpdateState` also looks at `Input.GetKey(KeyCode.Escape)`, but only to quit on Android.

That leaves no explicit confirm. A viewer's trigger, a finger on the screen, or a mouse click in the editor all reach Unity as mouse button 0, and nothing here listens for it. Every start costs the full dwell time, about 1.75 s of real gaze once the speed-up is counted. That is slow to test, and it feels wrong to anyone who presses the trigger and sees nothing happen.

I'll add a public bool `allowTapToStart`, defaulting to false, next to the other inspector fields. Inside the branch where the ray is on the button, right after the meshes switch, I check `allowTapToStart && Input.GetMouseButtonDown(0)`. If that holds, the game starts at once and the method returns. The tap only counts while the ray is on the button, because the check sits inside that branch. A tap while looking at nothing or at another collider still falls through to the else branch, which resets the timer as before. I use `GetMouseButtonDown` and not `GetMouseButton`, so only the frame of the press counts. A finger already resting on the screen as the gaze slides onto the button does not start the game by itself.

There are now two ways to start, so the three start steps (reset `time`, stop the particles, change the scene) move into a private `StartGame` method. Both the tap path and the existing `time >= 2.0f` branch call it. This keeps the two paths from drifting apart. Calling `Stop` on a particle system that never started playing, which the tap path can do before 1.5 s, is harmless. I considered turning the tap into a jump of `time` to 2.0 so the existing block would fire. That would hide the intent behind a magic number and tie the feature to the timer's odd double increment, so a direct call reads better.

The default matters. The setup in the example program builds a MenuPage and never sets the new field, so it stays false. With the option off, the new condition is false on every frame and the gaze path behaves exactly as now. The thresholds, the particle timing, the name check and the reset on leaving the button are all untouched.

Two examples at 60 frames per second. With the option off, a player looks at the button and taps at 0.4 s. Today nothing happens and the game starts after about 1.75 s of gaze, and that stays the same. With the option on, the same tap at 0.4 s starts the game on that frame: `time` is zeroed, the particles are told to stop, and the scene changes. A tap at 0.4 s while the ray is on empty space does nothing in either case, and `time` stays 0.

Comments need to stay true. The class summary says gaze is how the game loads, so it gains a clause about the optional tap. The new field gets a short comment explaining that touch, click and viewer trigger all arrive as mouse button 0. The remaining timer comments still describe the gaze path correctly.

A play-mode test should pin three things. With the option on, a button-0 press on a frame where the ray hits the button asks for the game scene. The same press with the ray off the button does not, and leaves `time` at 0. With the option off, a press never short-circuits the timer, and the scene changes only once `time` reaches 2.0 as today.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Menu page: holding the gaze ray on the start button accumulates time, and reaching the threshold
-/// loads the game scene.
+/// loads the game scene. With allowTapToStart set, a tap while the ray is on the button loads it at once.
 /// </summary>
 public class MenuPage : Page
 {
@@ -18,6 +18,11 @@
     public ParticleSystem button_ParticleSystem ;
 
     public Camera CameraToRay;
+
+    // When enabled, a tap (screen touch, mouse click or a viewer trigger, which Unity all reports
+    // as mouse button 0) while the ray is on the start button starts the game without waiting
+    // for the gaze timer. Off by default, so the menu stays gaze-only unless a scene opts in.
+    public bool allowTapToStart = false;
 
 	protected override void Init ()
     {
@@ -75,6 +80,14 @@
             target_on.enabled = true;
             target_off.enabled = false;
 
+            // With tap-to-start enabled, a press on this frame skips the rest of the gaze timer.
+            // Only the frame of the press counts, so a held finger does not start the game.
+            if (allowTapToStart && Input.GetMouseButtonDown(0))
+            {
+                StartGame();
+                return;
+            }
+
             // From 1.5 s the timer gains an extra deltaTime per frame, so the last half second
             // passes in about a quarter second of gazing.
             if (time >= 1.5f)
@@ -85,9 +98,7 @@
             // After the extra gain, the scene change comes at roughly 1.75 s of real gaze.
             if (time >= 2.0f)
             {
-                time = 0.0f;
-                button_ParticleSystem.Stop();
-                SceneUtils.GetInstance().ChangeSceneWithoutLoading((int)SceneConst.SceneIndex.Game);
+                StartGame();
             }
         }
         else
@@ -100,5 +111,14 @@
         }
     }
 
+    // Shared by the gaze timer and tap-to-start: reset the timer, stop the button effect and
+    // switch to the game scene.
+    private void StartGame()
+    {
+        time = 0.0f;
+        button_ParticleSystem.Stop();
+        SceneUtils.GetInstance().ChangeSceneWithoutLoading((int)SceneConst.SceneIndex.Game);
+    }
+
 
 }
